The week card entrance button decides whether to be on screen only once, when it is initialised. If the week card data is not there yet, the button hides and stays hidden when a later activity list brings the data, until something initialises it again. If the data goes away, the button stays visible. Changes that arrive while its panel is closed are also missed when the panel reopens. After initialisation, the button should appear, disappear and redraw by itself as the week card data changes, and be current whenever its panel is shown. Existing initialisation calls must keep working.

Visibility is settled in exactly one place today, `Init`. It reads `isHaveData`, switches the game object off and returns when there is nothing, or switches it on and draws. The two event handlers never revisit that choice: the list update goes straight to `RefreshButton`, and so does a join event whose id matches. The button can therefore change its picture after `Init`, but it can never change whether it is there.

The deeper cause is where the subscriptions live. They are added in `OnEnable` and dropped in `OnDisable`, so the moment `Init` hides the button it also stops hearing `OnGetActivityListInfo`, the very event that would tell it the data has come. Adding a visibility check to the list handler alone would fix hiding but not showing, because a hidden button has no handler attached. The subscription has to outlive the disabled state.

Take a session where `Init` runs with `isHaveData` false and the next activity list makes it true. Under the present lines `SetActive(false)` leads to `OnDisable`, both handlers are detached, the list update passes unnoticed and the entrance stays missing. With the new lines the handler is still attached, `ApplyVisibility` sees true and activates the object, and `RefreshButton` draws it. In the reverse case, a visible button whose `isHaveData` turns false at a list update is merely redrawn today, while afterwards it is deactivated and nothing is drawn.

I attach in `Init` and detach in `OnDestory`. `Init` is the public entry point, and the top-left buttons panel calls it on this button, so it is the natural start of the button's working life. It may well run more than once on the same instance, so it removes both handlers before adding them; removing a handler that is not attached does nothing, and a repeated call cannot leave two subscriptions behind. I prefer that to a separate flag, which would be one more piece of state to keep true. Asking the panel to call `Init` after every list update would also work, but it would spread this button's rules into its owner.

Listening while disabled brings a new situation: an event can arrive when the button itself is switched on but a parent is closed. Loading a preview image into an inactive hierarchy is wasteful, and it may not work if the loader depends on being active, which I would have to check. So `FollowHandler` draws only when `activeInHierarchy` is true and otherwise sets `needsRedraw`, which `OnEnable` honours. At present an event in that state is simply lost, since `OnDisable` has detached the handlers and `OnEnable` only attaches them again without drawing. `Init` itself keeps drawing at once when there is data, as it does now.

The join handler needs care for the same reason. It compares the id with `handler.Info.info.id`, and until now it could not run while `Init` had the button hidden for lack of data. Now it can, and `Info` may well be unset then. Checking `isHaveData` first short-circuits the comparison. For example, with data present and an own id of 7, a join event for 7 redraws and one for 9 is ignored, both as before; with no data, a join for 7 is ignored without touching `Info`. The list update is what brings the button in.

The pending flag must not go stale. `RefreshButton` clears it, so any draw settles the debt, and `ApplyVisibility` clears it when there is no data, because a hidden button owes nothing. When data returns, `SetActive(true)` may run `OnEnable` on the spot; the flag is false by then, so the image is loaded once by the draw that follows and not twice.

Some things outside this class remain to be confirmed. The week card handler probably updates its own data before this button hears the list event; the current redraw already leans on that order. `OnDestory` is probably forwarded when the object is destroyed, and that matters more now that the events would otherwise hold on to a dead button, particularly one that is destroyed without ever having been active. If the panel lays its buttons out in a grid, it may also want to reposition when this one appears on its own.

A test should pin down the transitions: `Init` without data followed by a list update with data shows and draws the button; a later update without data hides it; a second `Init` still yields a single redraw per event. It should also raise a join event while there is no data and expect no exception, and raise a list update under a closed parent, expecting no draw until the parent opens and exactly one then.

@@ -1,7 +1,9 @@
 /*
  * Entrance button for the week card activity, driven by the shared week card handler. Init hides
- * the button when the handler has no data; otherwise it shows and draws it. While enabled, the
- * button redraws on every activity list update and on join events for the handler's own activity.
+ * the button when the handler has no data; otherwise it shows and draws it. From Init until it is
+ * destroyed, the button follows every activity list update and the join events for the handler's
+ * own activity: it appears when data arrives, hides when the data is gone and redraws otherwise.
+ * A redraw that falls due while a parent is closed waits until the button is enabled again.
  * It shows the current card image when the week card is activated, and a lock otherwise.
  */
 namespace Dalnoro.Module {
@@ -18,6 +20,9 @@
         UITexture iconBg;
         GameObject lockGo;
 
+        // Set when an event arrives while a parent is closed; OnEnable then draws the button.
+        bool needsRedraw;
+
         /// <summary>
         /// Read from the manager on each access, so it always uses whatever handler the manager
         /// holds at that moment.
@@ -31,42 +36,71 @@
         }
 
         public void Init() {
-            if (!HotfixActivityManager.activityWeekCardHandler.isHaveData) {
-                gameObject.SetActive(false);
+            // Init may run more than once, so any earlier subscription is dropped first.
+            ActivityManager.OnGetActivityListInfo -= ActivityManager_OnGetActivityListInfo;
+            ActivityManager.OnJoinActivityEvent -= ActivityManager_OnJoinActivityEvent;
+            ActivityManager.OnGetActivityListInfo += ActivityManager_OnGetActivityListInfo;
+            ActivityManager.OnJoinActivityEvent += ActivityManager_OnJoinActivityEvent;
+            if (!ApplyVisibility()) {
                 return;
             }
-            gameObject.SetActive(true);
             RefreshButton();
         }
 
         public override void OnDestory() {
-        }
-
-        public override void OnDisable() {
             ActivityManager.OnGetActivityListInfo -= ActivityManager_OnGetActivityListInfo;
             ActivityManager.OnJoinActivityEvent -= ActivityManager_OnJoinActivityEvent;
         }
 
-        public override void OnEnable() {
-            ActivityManager.OnGetActivityListInfo += ActivityManager_OnGetActivityListInfo;
-            ActivityManager.OnJoinActivityEvent += ActivityManager_OnJoinActivityEvent;
+        // The button keeps listening while disabled, otherwise it could never show itself again.
+        public override void OnDisable() {
         }
 
-        private void ActivityManager_OnJoinActivityEvent(uint id, uint subid, string type, int? param) {
-            // Join events for any other activity are ignored.
-            if (id == handler.Info.info.id) {
+        public override void OnEnable() {
+            if (needsRedraw) {
                 RefreshButton();
             }
         }
 
+        private void ActivityManager_OnJoinActivityEvent(uint id, uint subid, string type, int? param) {
+            // Join events for any other activity, or while there is no data, are ignored.
+            if (handler.isHaveData && id == handler.Info.info.id) {
+                FollowHandler();
+            }
+        }
+
         private void ActivityManager_OnGetActivityListInfo() {
-            RefreshButton();
+            FollowHandler();
         }
 
         public override void Start() {
         }
 
+        /// <summary>
+        /// Shows the button if the handler has data and hides it otherwise. Returns whether it has.
+        /// </summary>
+        bool ApplyVisibility() {
+            bool isHaveData = handler.isHaveData;
+            if (!isHaveData) {
+                needsRedraw = false;
+            }
+            gameObject.SetActive(isHaveData);
+            return isHaveData;
+        }
+
+        void FollowHandler() {
+            if (!ApplyVisibility()) {
+                return;
+            }
+            if (gameObject.activeInHierarchy) {
+                RefreshButton();
+            } else {
+                needsRedraw = true;
+            }
+        }
+
         void RefreshButton() {
+            needsRedraw = false;
             if (handler.IsActivatedWeekCard) {
                 iconLoader.gameObject.SetActive(true);
                 iconLoader.Init(HotfixAssetChildPath.PreviewTangramWeek, handler.GetWeekCardImgId(handler.Info.curCardImgIndex));
